Calling RemoveSponsor on a sequence set that has no sponsor corrupts its bookkeeping, so the next AddSponsor registers nothing and the set may lose its remote lifetime while in use. A surplus removal on an unsponsored set should have no effect, and later sponsoring should work normally.

RemoveSponsor decrements m_sponsorCount unconditionally and only then compares it with zero. When the count is already zero, the call takes it to -1. Nothing is deregistered, which is right, but the count no longer describes the real state. AddSponsor registers the set and its operands provider only when the count is exactly zero, so at -1 it skips registration. The caller believes the set is sponsored when it is not, and its remote lifetime can then probably run out during use.

Take a fresh set with a count of 0. Today RemoveSponsor gives -1, and the following AddSponsor finds -1, registers nothing and brings the count back to 0. A further RemoveSponsor gives -1 again, so every later balanced pair fails in the same way. With the new check, the first RemoveSponsor leaves the count at 0, AddSponsor registers the set and the count becomes 1, and the matching RemoveSponsor takes it to 0 and deregisters.

I return early from RemoveSponsor when the count is zero, inside the same lock so that the test and the decrement stay together. Loosening the comparison in AddSponsor to accept negative values would register the sponsor, but the count would still be one too low, and the matching removal would never reach the deregistering branch. Throwing is the other option, but a surplus call passes quietly today, and Experiment calls both methods on its set, so a new exception could break a cleanup path. The comment that describes the count going below zero becomes false and has to be replaced.

One case remains: a surplus removal while somebody else still holds a sponsor uses up that holder's count, because a plain counter cannot tell callers apart. The remarks therefore still ask for balanced calls. A test should pin down that remove, add, remove on a fresh set registers once and deregisters once, and that add, add, remove keeps the set sponsored.

@@ -437,6 +437,8 @@
 		{
 			lock (SyncRoot)
 			{
+				// The count never goes below zero, so zero always means that no sponsor is
+				// registered yet.
 				if (m_sponsorCount == 0)
 				{
 					ServerSponsoredMbrObject.AddSponsorTo(this);
@@ -451,12 +453,19 @@
 		/// <summary>
 		/// Removes a sponsor form the sequence set.
 		/// </summary>
+		/// <remarks>
+		/// Calls should be balanced with <see cref="AddSponsor"/>. A call made when the sequence
+		/// set has no sponsor is ignored.
+		/// </remarks>
 		public void RemoveSponsor()
 		{
 			lock (SyncRoot)
 			{
-				// Calls must be balanced with AddSponsor; an extra call drives the count below
-				// zero and no further removal happens.
+				// Without a sponsor there is nothing to remove. Counting the call anyway would make
+				// the count negative, and the next AddSponsor would then fail to register a sponsor.
+				if (m_sponsorCount == 0)
+					return;
+
 				m_sponsorCount--;
 				if (m_sponsorCount == 0)
 				{
